Switching sound off only takes effect for sounds that start afterwards. The manager stores the new status and leaves every clip that is already playing alone, so a long or looping one, such as the typing sound, stays audible although the player has just asked for silence.

Turning sound off should silence all of the manager's sound effects at once, including the achievement button, invalid button and menu press sounds. Turning it back on should make whatever is still running audible again. Background music, and volume or mute settings made on the prefab, must stay as they are.

The setter for the sound status has one statement in its body: it hands the value to UIDatabaseScript.setSoundStatus and returns. Nothing in it touches an audio source. The status is probably read again only when some method is about to start a sound, which works for the next sound but not for one that has already begun. A source in the middle of its clip has no reason to look at the setting again.

For a short click this hardly matters, because the clip is over before anyone notices. The typing sound is different. EnterLevelScript sets Type_Sound.loop to true, so once that source is running it has no natural end. If the player opens the sound selector during that time and picks off, SelectSoundScript passes the level to turnOffOrTurnOnPerSound, the status is stored, and the loop carries on.

The manager already holds what it needs to do better. It keeps an array of its SoundSource objects in the field named sound, and init fills it through addSound. So the natural place to act is the setter itself: after storing the value, walk the registered sources and bring them in line with it. UpdateSound probably goes through the same setter, in which case the stored status is also applied when init runs.

The obvious candidate for that walk is the existing loop that logs turnOffOrTurnOn_Sound and writes the int value into each source's volume. I don't want to use it. Writing 0 silences a source well enough, but writing 1 on the way back sets every source to full volume, so a sound tuned to 0.4 on the prefab would come back at 1. A stray value such as 2 would be written as it is. Volume is a mixing decision, and the switch should not overwrite it.

Stopping the sources is the other simple option, and it has its own flaw. Today, a player who switches off and then on again during the typing loop still hears the loop. If off meant stop, the loop would be gone after the round trip, and restarting it would mean remembering what had been running. That memory can go stale: EnterLevelScript stops Type_Sound.audio directly, so a later restart could bring back a sound the level had deliberately ended.

Muting avoids both problems. A muted AudioSource keeps its position, its loop flag and its volume, and a Stop from elsewhere still ends it. When the mute is lifted, a source that is still running is heard again and a source that has been stopped stays silent. No restart logic is needed, and code that handles Type_Sound directly keeps working as it does.

A mute flag can also be set on the prefab, though, and switching sound on must not clear one that the manager never set. So I keep a list of the AudioSources the manager has muted itself, called mutedSounds. Muting skips any source that is already muted and adds the others to the list; unmuting touches only the list and then empties it. The list needs System.Collections.Generic, which is one more using line at the top.

The same skip covers repeated calls and shared slots. If off is chosen twice, the second pass finds every source muted and adds nothing. If two inspector slots point at the same SoundSource, the first slot mutes its AudioSource and the second is passed over. The list therefore never holds the same source twice, and a single switch back on restores everything.

Music needs one more check. The fields are set up in a settings prefab, and nothing prevents a SoundSource and the background MusicSource from sitting on the same game object and so resolving to the same AudioSource. Muting that source for the sound switch would silence the music as well, which has its own setting. Before muting I compare the AudioSource with those of the registered music and leave it alone on a match. init calls addMusic(background_Sound) ahead of the sounds, so the music is known by the time it is needed.

The lookup has to tolerate gaps. A source may have been destroyed since it was registered, and Unity's comparison reports such an object as equal to null, so the helper returns null for it. An object without an AudioSource also gives null, and the mute pass moves on. On the way back I check each remembered AudioSource before touching it. If the setter is called before init has registered anything, the array is null and the mute pass returns at once.

Registration itself has a hole that starts to matter. init goes from Type_Sound to Equip_Character without AchievementButton_Sound, and after getAchievement it moves on to the background volume without buttonInvalid or menu_press. A switch that walks the array would miss those three, so a menu press still sounding at that moment would play on. I register them next to their neighbours. An unassigned slot is probably ignored by addSound already, since every slot is passed to it without a check.

Take Type_Sound looping at volume 0.4 with its mute flag off. Today, passing 0 stores 0 and the source still plays at 0.4 unmuted. With the new behaviour, passing 0 stores 0, sets the mute flag and remembers the source; passing 1 then stores 1, clears the flag and empties the list, with the volume still 0.4 and the loop still running. Now take a source muted on the prefab: 0 passes over it, and 1 leaves it muted.

Only 1 counts as on; 0, -1 or 2 all mute. The store scripts call UpdateSound right after an equip or upgrade sound, and with a status of 1 that only runs over an empty list, so those sounds are not cut. One consequence needs checking: code that sets the status to 1 through UIDatabaseScript directly, without the manager, would leave sources muted until UpdateSound runs. SelectSoundScript goes through the manager, so the normal route is fine.

A test should start a looping source, pass 0 and expect it to be muted and still playing, then pass 1 and expect it to be unmuted at its old volume. It should repeat 0 before a single 1, include a source that was muted beforehand and expect that one to stay muted, and stop a source while sound is off to confirm it does not come back. A case where a sound shares its game object with the music should show the music still audible, and the three newly registered slots deserve a check of their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicAndSoundManagerScript : MonoBehaviour {
@@ -20,6 +21,12 @@
 	 */
 	private SoundSource[] sound;
 
+	/******
+	 * Audio sources that this script muted because the sound was turned off.
+	 * Only these are unmuted again, a mute that was set in the prefab is kept.
+	 */
+	private List<AudioSource> mutedSounds = new List<AudioSource>();
+
 
 	/******
 	 * We prepare two list for to managerment button music volume. When user turn off button sound, We can change every button sound volume.
@@ -178,6 +185,14 @@
 	public void turnOffOrTurnOnPerSound(int value){
 
 		UIDatabaseScript.setSoundStatus(value);
+
+		// A sound that is already playing does not look at the status again, so the change is
+		// applied to the sources here. Only 1 means on, any other value means off.
+		if(value == 1){
+			unmuteSounds();
+		}else{
+			muteSounds();
+		}
 
 	}
 
@@ -217,6 +232,60 @@
 		}
 	}
 	
+	/**
+	 * Silences every registered sound, also the ones in the middle of their clip.
+	 * Muting keeps the volume, the loop flag and the position of the source.
+	 */
+	private void muteSounds(){
+		if(sound == null) return;
+		foreach(SoundSource soundSource in sound){
+			AudioSource audioSource = getAudioSource(soundSource);
+			if(audioSource == null) continue;
+			
+			// Muted in the prefab, by an earlier call, or through another slot that uses the
+			// same source.
+			if(audioSource.mute) continue;
+			
+			// The music has its own setting and must stay audible.
+			if(isMusicAudioSource(audioSource)) continue;
+			
+			audioSource.mute = true;
+			mutedSounds.Add(audioSource);
+		}
+	}
+	
+	/**
+	 * Takes back what muteSounds did. A sound that was stopped in the meantime stays silent.
+	 */
+	private void unmuteSounds(){
+		foreach(AudioSource audioSource in mutedSounds){
+			// The source can be destroyed while the sound is off.
+			if(audioSource != null){
+				audioSource.mute = false;
+			}
+		}
+		mutedSounds.Clear();
+	}
+	
+	/**
+	 * True when one of the registered music sources plays through this audio source.
+	 */
+	private bool isMusicAudioSource(AudioSource audioSource){
+		if(music == null) return false;
+		foreach(MusicSource musicSource in music){
+			if(getAudioSource(musicSource) == audioSource) return true;
+		}
+		return false;
+	}
+	
+	/**
+	 * Returns null when the source is destroyed or its object has no AudioSource.
+	 */
+	private AudioSource getAudioSource(Component source){
+		if(source == null) return null;
+		return source.gameObject.GetComponent<AudioSource>();
+	}
+	
 	private void addSoundAndMusic(ref AudioSource[] soundAndMusic,AudioClip audioClip,ref AudioSource audioSource,
 	                              bool isLoop,bool playOnAwake){
 		if(audioClip != null){
@@ -304,6 +373,8 @@
 		
 		addSound(Type_Sound);
 		
+		addSound(AchievementButton_Sound);
+		
 
 		addSound(Equip_Character);
 		
@@ -319,6 +390,10 @@
 		addSound(copter_DownSound);
 		
 		addSound(getAchievement);
+		
+		addSound(buttonInvalid);
+		
+		addSound(menu_press);
 		
 		// Background volume is raised only when sound status is 1; UpdateMusic then applies the
 		// music status.
